A mail summary decoded from JSON can lose the fact that the mail has attachments. The summary writes its attachment flag as an int under "a", but a full mail object uses the same key for its attachment array. When a summary is filled from such an object, the array is ignored: a fresh summary says "no attachments", and a reused one keeps whatever it had before. Decoding should accept both shapes under "a" and turn them into a proper yes/no flag. Callers also need a plain way to ask whether a summary has attachments, and random test fills should produce realistic 0/1 flags.

The summary keeps its attachment information in have_attach, an int. The field comment already points out the clash: it is written under "a", which is the same key MailData uses for its attachment array. EncodeToJson writes the int only when it is non-zero. DecodeFromJson reads "a" only when the value passes IsInt, and otherwise leaves have_attach alone.

That last rule is where things go wrong. If the JSON under "a" is an array, which is what a full mail carries, IsInt is false and the value is skipped without a word. The key is there and it holds real information, yet the decoder treats it as if it were missing. The summary then reports whatever have_attach held before.

Take a fresh MailSummary and the input {"i":5,"a":[{}]}. Today mail_uid becomes 5 and have_attach stays 0, so the mail looks as if it had nothing attached. Now take a summary that was reused, already holding have_attach 1, and the input {"a":[]}. It keeps the 1 and claims an attachment the input says is not there. Both cases rest on the same blind spot, so one fix covers them.

What I want is for the decoder to understand every reasonable value under "a" and reduce it to the flag. An int stays exactly as it is. GateServer sets 0 or 1 today, and I do not want to change what existing summaries decode to. A non-empty array gives 1 and an empty array gives 0.

I also want to accept a boolean, giving 1 or 0. It is the obvious other way to spell a flag and costs one branch. LitJson parses a number too large for an int as a long, which fails IsInt and is dropped today, so I map a long to 1 unless it is 0. Strings and objects still leave the field untouched, as every other key in this method already does with a value of the wrong type.

I put this logic in a small private method that DecodeFromJson calls for "a", instead of growing the inline block. The type checks are the reason. The other keys each need a single IsInt or IsString test, but "a" needs four branches. Keeping them in one place with their own comment makes the decode method easier to read, and it gives one spot to adjust if more shapes ever appear. The method is private, so nothing outside the class gains a new entry point to depend on.

One obvious alternative is to normalise everything, so that an int 3 also becomes 1. I decide against it. have_attach is public and set directly by other code. Someone may be storing a count there, and turning it into 1 on decode would change what that code sees. Any non-zero int already means "has attachments", so the raw value is safe to keep.

Another alternative would be to make EncodeToJson write an array, or always write the key. Both would change the summary's wire format, which MailSummaryList and the server side rely on. The encoder stays as it is. I only extend its comment to say that a non-zero value goes out as the int it holds, never as an array.

For callers I add a HasAttachment method that returns have_attach != 0. DataCenterMail and similar code can then ask the question directly instead of comparing an int. I make it a method, not a property, on purpose. The file imports MsgPack.Serialization, and a public property could probably be picked up by a MsgPack serializer and alter the packed shape of the class. A method cannot do that.

A JSON null under "a" needs a guard. LitJson probably stores a null value as a null JsonData, so calling IsInt on it would throw. The new helper checks for null first and then leaves have_attach unchanged, the same as any other unusable value. The other keys keep their current handling. Touching them is outside this task.

RandFillSelf is the other place that misrepresents the flag. Its comment says have_attach gets an arbitrary random number rather than 0 or 1. That makes random test summaries unlike anything GateServer produces. I change it to GetRandNumber() & 1, which gives 0 or 1 even if the random source can return negative numbers, and I rewrite the comment to match. mail_status is still left as it was, and the comment keeps saying so. MailSummaryList calls RandFillSelf on its entries, so its random fills now carry realistic flags as well.

The doc comments need mending too. The field comment gets the clearest change: it now says the int is a flag where 0 means none and anything else means at least one, and that decoding also accepts an array or boolean under "a". DecodeFromJson's summary gains a sentence saying "a" may hold either shape. The existing note about a reused instance keeping old values for missing keys stays true, because a missing "a" still changes nothing.

Here is what decoding gives after the change. {"i":5,"a":[{}]} on a fresh summary now gives mail_uid 5 and have_attach 1, and HasAttachment() returns true. {"a":[]} on a summary holding 1 now sets it to 0. {"a":3} still gives 3, exactly as before. {"a":true} gives 1, where today it is ignored. {"a":"x"} and {"a":null} leave the previous value in place, and the null no longer risks an exception.

A test should pin down each of those cases. It should decode an int, an empty array, a non-empty array, a boolean, a large number, a string and a null under "a", once on a fresh instance and once on a reused one holding 1. It should also check that encoding a summary with have_attach 1 still yields {"a":1}, and with 0 yields no "a" key at all. Finally, it should confirm that a summary decoded from its own encoded string round-trips unchanged and that RandFillSelf never leaves a value other than 0 or 1.

@@ -19,8 +19,9 @@
         public string mail_title;
         public int expired_time;
         /// <summary>
-        /// An int rather than a list, written under "a", the same key MailData uses for its
-        /// attachment array.
+        /// Attachment flag written under "a" as an int: 0 means no attachment and any other value
+        /// means at least one. MailData uses the same key for its attachment array, so
+        /// DecodeFromJson also accepts an array (or a boolean) there and turns it into 0 or 1.
         /// </summary>
         public int have_attach;
         public MailSummary()
@@ -67,7 +68,8 @@
                 writer.Write(expired_time);
             }
             // A have_attach of 0 is left out, so the output has no "a" key for a mail without
-            // attachments.
+            // attachments. Any other value is written as the int it holds, never as an array,
+            // so the summary format itself stays as it is.
             if(have_attach != 0)
             {
                 writer.WritePropertyName("a");
@@ -78,7 +80,8 @@
 
         /// <summary>
         /// Returns false only when the root is not a JSON object. A reused instance keeps old
-        /// values for keys missing from the input.
+        /// values for keys missing from the input. The "a" key may hold either the summary's
+        /// int flag or a full mail's attachment array; see ReadAttachFlag.
         /// </summary>
         public bool DecodeFromJson(JsonData jsonData)
         {
@@ -129,15 +132,52 @@
             }
             if(jsonData.ContainsKey("a"))
             {
-                JsonData tmpJsonData = jsonData["a"];
-                // Here "a" is read as an int. A JSON array under "a", which is what MailData
-                // writes, fails IsInt and leaves have_attach unchanged.
-                if (tmpJsonData.IsInt)
-                {
-                    have_attach = (int)tmpJsonData;
-                }
+                ReadAttachFlag(jsonData["a"]);
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when the summary carries at least one attachment. Any non-zero have_attach counts,
+        /// so a caller that stored a count rather than 1 still reads correctly.
+        /// </summary>
+        public bool HasAttachment()
+        {
+            return have_attach != 0;
+        }
+
+        /// <summary>
+        /// Reads the value stored under "a". A summary writes an int there and it is kept as is.
+        /// A full mail writes its attachment array there instead, so an array becomes 1 when it
+        /// holds at least one entry and 0 when it is empty. A boolean becomes 1 or 0, and an
+        /// integer too large for an int becomes 1 unless it is 0. Anything else, including a
+        /// JSON null, leaves have_attach unchanged.
+        /// </summary>
+        private void ReadAttachFlag(JsonData attachData)
+        {
+            if (null == attachData)
+            {
+                return;
+            }
+            if (attachData.IsInt)
+            {
+                have_attach = (int)attachData;
+                return;
+            }
+            if (attachData.IsLong)
+            {
+                have_attach = ((long)attachData) != 0 ? 1 : 0;
+                return;
+            }
+            if (attachData.IsBoolean)
+            {
+                have_attach = (bool)attachData ? 1 : 0;
+                return;
+            }
+            if (attachData.IsArray)
+            {
+                have_attach = attachData.Count > 0 ? 1 : 0;
+            }
         }
 
         public string EncodeToString()
@@ -160,7 +200,7 @@
             return false;
         }
         /// <summary>
-        /// have_attach receives an arbitrary random number rather than just 0 or 1, and mail_status
+        /// have_attach receives 0 or 1, like the flag a real summary carries, and mail_status
         /// is left as it was.
         /// </summary>
         public void RandFillSelf()
@@ -169,7 +209,7 @@
             mail_type = ProtocolHelper.GetRandNumber();
             mail_title = ProtocolHelper.GenerateRandStr(48);
             expired_time = ProtocolHelper.GetRandNumber();
-            have_attach = ProtocolHelper.GetRandNumber();
+            have_attach = ProtocolHelper.GetRandNumber() & 1;
         }
         public void ResetMsg()
         {
